In chart info text masks, a digit after a code picks another series of the group, but only the raw number follows that choice. The percentage and total codes can use a different series' total, and values are scaled and formatted with the axes of the series the caller passed. Each numeric code should use the total, scale unit, number format and decimals of the series it names. A point without a value should print nothing in the value and percentage codes. The digit 0, which names no series, should end the text just as a digit past the group does.

FormatInfoString reads everything it needs from one SeriesAttributes object at the start: the two axes, their active value formats and the percent format built from the Y axis decimals. Those locals belong to the series the caller passes. Later, a digit after a code moves the series variable to groupStart plus an offset, and data.Y, data.X and data.YFrom are read with that new index. The locals do not move with it, so the number comes from one series and its unit and format from another.

The series total has the same fault in a sharper form. seriesTotal starts as Chart.Hidden and is filled by the first %p or %t code, for whichever series is current at that moment. Every later %p or %t finds it no longer hidden and reuses it, even when its own digit names a different series. The result then depends on the order of codes in the mask, which no author of a mask would expect.

Take the mask "%p1 / %p2" with a Y axis of two decimals. Let the first series hold 20 with a total of 80, and the second hold 30 with a total of 200. The present lines compute 80 once, so they print 25.00 and then 30 / 80, which is 37.50. The right share for the second series is 30 / 200, or 15.00, and that is what the new lines print, because each total is stored under its own series index.

For values, suppose the caller's series sits on a Y axis with a ScaleUnit of 1 and the second series on one with a ScaleUnit of 1000, and that second series holds 4200 at the point. Today "%v2" divides 4200 by the caller's unit and passes 4200 to the caller's format. With the change it divides by 1000 and passes 4.2 to the format of the second series' own axis. When both series share an axis, the two routes give the same text.

The narrowest fix would be to set seriesTotal back to hidden whenever a digit is read. That is not enough: a plain %p after "%p2" would still pick up the second series' total, since only digits would trigger the reset. It would also leave the axes and formats wrong. Keying what depends on a series by the series index removes the question of when to reset, and it still calls GetSeriesTotal only once per series within a call.

So I keep two small dictionaries for the duration of one call, one for totals and one for axes with their formats. The point total stays a single local, because it sums across series at one point and does not change with the digit. I keep totals apart from formats on purpose, so that %t can ask the data for a total without first looking up attributes, as it does now.

The formatting itself moves behind one nested class that knows the axes, both value formats and the percent format of a series. The switch then only fetches a raw number and says what kind it is: plain for totals, scaled for Y and initial values, scaled by the X axis, or a percentage. A single place after the switch turns it into text. That keeps the choice of unit and format from drifting apart between cases again.

That arrangement also settles points without a value. At present %v, %i and %x divide by the ScaleUnit before IsHiddenValue is asked, so with a unit other than 1 the hidden marker has probably changed enough to pass as a real number. The percentage codes never ask at all: they divide the marker by the total and append the outcome. Testing the raw number first makes all of these codes print nothing for such a point.

One consequence deserves to be stated. When the total is zero, the percentage codes print a zero at the chosen decimals, and that remains so for a point that has a value. For a hidden point with a zero total, the present lines also print that zero, while the new ones print nothing. I think an empty place is the honest answer there, and it matches what a value code is meant to do.

Testing before formatting has a second benefit. A mask can name a series the data does not contain, for example when a group expects more series than were supplied. The data is still asked first, and GetSeriesAttributes2 is called for a selected series only once there is a number to print. If the data answers such a read with the hidden marker, no attribute lookup happens for that index, so that path gains no new way to fail.

The digit zero needs attention because the offset is the digit minus '1'. The present check rejects only offsets at or above seriesPerGroup, so zero gives -1 and passes. With a groupStart of 3 it silently reads series 2, which belongs to the previous group, and with a groupStart of 0 it asks for series -1. Since attributes are now looked up by that index too, I treat zero like a digit past the group and return the text built so far.

Choosing a default mask is a separate matter that belongs to the caller's series alone, as no code has selected anything yet. I move it into its own method with the same order: the gallery's own mask, then percentage, initial values, X data, the Between hit type and the default. Whether %i prints at all also remains decided by the caller's series, because hasIniValues describes the gallery the mask is meant for.

The signature of FormatInfoString stays as it is. The server control code calls it with its own mask, hit type, indexes and flags, and that call keeps compiling unchanged. A mask without digits gives the same text as before for points that have values, since every numeric code then resolves to the caller's series. Only masks with digits across differing series, zero digits, or hidden points can read differently.

A test should pin "%p1 / %p2" and "%p2 / %p1" over series with different totals, so that neither order leaks. It should cover "%p2" followed by a plain "%p", and "%v2" with two Y axes whose units and decimals differ. It should also check a hidden point under a unit of 1000 for %v and %p, a zero total with a real value still printing zero, and "%v0" after some literal text returning just that text.

@@ -7,6 +7,7 @@
  * set, calling EnsureBratetoStrings while that set is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DravoTec.WebForms.Internal;
@@ -31,62 +32,27 @@
 			point = Math.Max(point, 0);
 			IData data = this.seriesData;
 			SeriesAttributes attributes = this.GetSeriesAttributes2(series);
-			Axis axisX = attributes.AxisX;
-			Axis axisY = attributes.AxisY;
 			Gallery gallery = attributes.Gallery;
-			GalleryProp galleryProp = attributes.TypeProp;
 			CultureInfo culture = this.Culture;
-			ValueFormat formatX = axisX.GetActiveValueFormat();
-			ValueFormat formatY = axisY.GetActiveValueFormat();
-			// Percentages use the Y axis decimal count, so with Decimals 2 a share of 1 in 3
-			// prints as 33.33 in the chart culture.
-			string percentFormat = "N" + formatY.Decimals.ToString(CultureInfo.InvariantCulture);
-
-			bool hasIniValues = data.YFrom.HasData && ((galleryProp & GalleryProp.UseIniValues) != 0);
+			bool hasIniValues = data.YFrom.HasData && ((attributes.TypeProp & GalleryProp.UseIniValues) != 0);
 			bool hasX = data.X.HasData;
 
 			if (mask == null)
-			{
-				if ((galleryProp & GalleryProp.InfoString) != 0)
-				{
-					// The hit type is reused as a flag set, and X and initial-value flags are
-					// added so the gallery can return a mask that matches the data present.
-					GalleryAttrFlag attrFlags = (GalleryAttrFlag)hitType;
-					if (hasX)
-						attrFlags |= GalleryAttrFlag.XData;
-					if (hasIniValues)
-						attrFlags |= GalleryAttrFlag.IniData;
-					mask = (string)attributes.GalleryType.GetAttr((int)attributes.Gallery, GalleryAttribute.InfoString, (int)attrFlags, null);
-				}
-				else
-				{
-					string maskKey;
-					// Percentage galleries win over initial values, which win over X data, which
-					// wins over the Between hit type.
-					if ((galleryProp & GalleryProp.Percentage) != 0)
-						maskKey = "Mask.Percentage";
-					else if (hasIniValues)
-						maskKey = "Mask.Ini";
-					else if (hasX)
-						maskKey = "Mask.XY";
-					else if (hitType == HitType.Between)
-						maskKey = "Mask.Between";
-					else
-						maskKey = "Mask.Default";
-					mask = this.ResolveMask(maskKey);
-				}
-			}
+				mask = this.ChooseInfoMask(attributes, hitType, hasX, hasIniValues);
 
 			object seriesPaint = attributes.GalleryType.GetAttr((int)attributes.Gallery, GalleryAttribute.NumSeriesPaint, null, null);
 			// This is the number of series that a digit after a code can select; it falls back to
 			// RequiredSeries when the gallery gives no count.
 			int seriesPerGroup = (seriesPaint != null) ? (int)seriesPaint : attributes.RequiredSeries;
 
-			// Both totals start hidden and are computed at most once per call, then reused by
-			// every later %P, %T, %p or %t code.
-			double seriesTotal = Chart.Hidden;
+			// The point total starts hidden and is reused by every later %P or %T code, because
+			// it does not depend on the series a code selects.
 			double pointTotal = Chart.Hidden;
-			double seriesAux1, seriesAux2, pointAux1, pointAux2;
+			double pointAux1, pointAux2;
+			// Series totals, scale units and number formats do depend on it, so they are kept
+			// by series index.
+			Dictionary<int, double> seriesTotals = new Dictionary<int, double>();
+			Dictionary<int, InfoSeriesFormat> seriesFormats = new Dictionary<int, InfoSeriesFormat>();
 			// These counters move to the next point each time their code repeats, and they reset
 			// when a code selects a series by digit.
 			int valueIndex = 0;
@@ -150,9 +116,9 @@
 
 							int offset = next - '1';
 							index++;
-							// A digit past the group size ends the output with only the text built
-							// so far.
-							if (offset >= seriesPerGroup)
+							// Digits count from 1, so zero and a digit past the group size name no
+							// series. Both end the output with only the text built so far.
+							if ((offset < 0) || (offset >= seriesPerGroup))
 								return builder.ToString();
 
 							series = groupStart + offset;
@@ -166,7 +132,8 @@
 
 					string text = null;
 					double value = Chart.Hidden;
-					ValueFormat format = formatY;
+					double total = Chart.Hidden;
+					InfoNumber number = InfoNumber.Plain;
 					bool isText = false;
 					ILabelCollection labels;
 
@@ -212,18 +179,19 @@
 							}
 							else
 							{
-								// A zero total prints 0 instead of dividing by zero.
-								double percent = (pointTotal == 0d) ? 0d : data.Y[series, point] / pointTotal * 100d;
-								builder.Append(percent.ToString(percentFormat, culture));
+								value = data.Y[series, point];
+								total = pointTotal;
+								number = InfoNumber.Percent;
 							}
 							break;
 
 						case 'i':
 							if (hasIniValues)
 							{
-								// Values are divided by the axis ScaleUnit, and the modulo wraps a
-								// repeated code back to point 0.
-								value = data.YFrom[series, (point + fromIndex) % points] / axisY.ScaleUnit;
+								// The modulo wraps a repeated code back to point 0. The value stays
+								// unscaled here, so a hidden one is still recognized below.
+								value = data.YFrom[series, (point + fromIndex) % points];
+								number = InfoNumber.Scaled;
 								fromIndex++;
 							}
 							break;
@@ -246,16 +214,15 @@
 
 						case 'p':
 						case 't':
-							if (DataValues.IsHiddenValue(seriesTotal))
-								seriesTotal = data.GetSeriesTotal(series, out seriesAux1, out seriesAux2);
+							total = GetInfoSeriesTotal(data, seriesTotals, series);
 							if (c == 't')
 							{
-								value = seriesTotal;
+								value = total;
 							}
 							else
 							{
-								double percent = (seriesTotal == 0d) ? 0d : data.Y[series, point] / seriesTotal * 100d;
-								builder.Append(percent.ToString(percentFormat, culture));
+								value = data.Y[series, point];
+								number = InfoNumber.Percent;
 							}
 							break;
 
@@ -269,15 +236,16 @@
 						case 'v':
 							// Like "%x" and "%i", repeated "%v" codes wrap past the last point
 							// back to the first.
-							value = data.Y[series, (point + valueIndex) % points] / axisY.ScaleUnit;
+							value = data.Y[series, (point + valueIndex) % points];
+							number = InfoNumber.Scaled;
 							valueIndex++;
 							break;
 
 						case 'x':
 							if (hasX)
 							{
-								value = data.X[series, (point + xIndex) % points] / axisX.ScaleUnit;
-								format = formatX;
+								value = data.X[series, (point + xIndex) % points];
+								number = InfoNumber.ScaledX;
 								xIndex++;
 							}
 							break;
@@ -304,7 +272,10 @@
 					}
 					else if (!DataValues.IsHiddenValue(value))
 					{
-						builder.Append(format.FormatNumber(value));
+						// The attributes of a selected series are looked up only when there is a
+						// number to print.
+						InfoSeriesFormat seriesFormat = this.GetInfoSeriesFormat(seriesFormats, series);
+						seriesFormat.Append(builder, value, number, total, culture);
 					}
 				}
 
@@ -319,6 +290,131 @@
 		}
 
 		/// <summary>
+		/// Picks the mask for a caller that passes none. Only the caller's own series counts here,
+		/// because no code has selected another one yet.
+		/// </summary>
+		private string ChooseInfoMask(SeriesAttributes attributes, HitType hitType, bool hasX, bool hasIniValues)
+		{
+			GalleryProp galleryProp = attributes.TypeProp;
+			if ((galleryProp & GalleryProp.InfoString) != 0)
+			{
+				// The hit type is reused as a flag set, and X and initial-value flags are added
+				// so the gallery can return a mask that matches the data present.
+				GalleryAttrFlag attrFlags = (GalleryAttrFlag)hitType;
+				if (hasX)
+					attrFlags |= GalleryAttrFlag.XData;
+				if (hasIniValues)
+					attrFlags |= GalleryAttrFlag.IniData;
+				return (string)attributes.GalleryType.GetAttr((int)attributes.Gallery, GalleryAttribute.InfoString, (int)attrFlags, null);
+			}
+
+			string maskKey;
+			// Percentage galleries win over initial values, which win over X data, which wins
+			// over the Between hit type.
+			if ((galleryProp & GalleryProp.Percentage) != 0)
+				maskKey = "Mask.Percentage";
+			else if (hasIniValues)
+				maskKey = "Mask.Ini";
+			else if (hasX)
+				maskKey = "Mask.XY";
+			else if (hitType == HitType.Between)
+				maskKey = "Mask.Between";
+			else
+				maskKey = "Mask.Default";
+			return this.ResolveMask(maskKey);
+		}
+
+		/// <summary>
+		/// Each series total is computed at most once for the given dictionary.
+		/// </summary>
+		private static double GetInfoSeriesTotal(IData data, Dictionary<int, double> totals, int series)
+		{
+			double total;
+			if (!totals.TryGetValue(series, out total))
+			{
+				double aux1, aux2;
+				total = data.GetSeriesTotal(series, out aux1, out aux2);
+				totals.Add(series, total);
+			}
+			return total;
+		}
+
+		private InfoSeriesFormat GetInfoSeriesFormat(Dictionary<int, InfoSeriesFormat> formats, int series)
+		{
+			InfoSeriesFormat format;
+			if (!formats.TryGetValue(series, out format))
+			{
+				format = new InfoSeriesFormat(this.GetSeriesAttributes2(series));
+				formats.Add(series, format);
+			}
+			return format;
+		}
+
+		/// <summary>Tells how the raw number behind a mask code becomes text.</summary>
+		private enum InfoNumber
+		{
+			// Y axis format, not divided by the scale unit; used for totals.
+			Plain,
+			// Y axis format and scale unit.
+			Scaled,
+			// X axis format and scale unit.
+			ScaledX,
+			// Share of a total, with the Y axis decimal count.
+			Percent
+		}
+
+		/// <summary>
+		/// Writes the numbers of one series with the scale units and formats of its own axes.
+		/// </summary>
+		private sealed class InfoSeriesFormat
+		{
+			private readonly Axis axisX;
+			private readonly Axis axisY;
+			private readonly ValueFormat formatX;
+			private readonly ValueFormat formatY;
+			private readonly string percentFormat;
+
+			internal InfoSeriesFormat(SeriesAttributes attributes)
+			{
+				this.axisX = attributes.AxisX;
+				this.axisY = attributes.AxisY;
+				this.formatX = this.axisX.GetActiveValueFormat();
+				this.formatY = this.axisY.GetActiveValueFormat();
+				// Percentages use the Y axis decimal count, so with Decimals 2 a share of 1 in 3
+				// prints as 33.33 in the chart culture.
+				this.percentFormat = "N" + this.formatY.Decimals.ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The value is the raw one from the data and must not be hidden. The total matters
+			/// only for percentages.
+			/// </summary>
+			internal void Append(StringBuilder builder, double value, InfoNumber number, double total, CultureInfo culture)
+			{
+				switch (number)
+				{
+					case InfoNumber.Percent:
+						// A zero total prints 0 instead of dividing by zero.
+						double percent = (total == 0d) ? 0d : value / total * 100d;
+						builder.Append(percent.ToString(this.percentFormat, culture));
+						break;
+
+					case InfoNumber.Scaled:
+						builder.Append(this.formatY.FormatNumber(value / this.axisY.ScaleUnit));
+						break;
+
+					case InfoNumber.ScaledX:
+						builder.Append(this.formatX.FormatNumber(value / this.axisX.ScaleUnit));
+						break;
+
+					default:
+						builder.Append(this.formatY.FormatNumber(value));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Option1 is checked first and leaves code null. In the other cases code holds the flags
 		/// in hexadecimal, so 0x12 gives "12".
 		/// </summary>
